TriangularArray handles positions that lie outside the triangle as if they were real. An index past the last element is given a row that does not exist, asking for the children or parents of a bad index can return indexes nobody can use, and reading or writing by row and column can silently reach an element of a different row. Outside indexes should have row -1 and no parents or children, and row/column access outside the triangle should fail with IndexOutOfRangeException, as plain index access does. Valid positions, and the static index calculations, must behave as today.

The class maps a triangle onto a flat array, so every question about neighbours or rows comes down to arithmetic on an index. The arithmetic is right for positions that exist. The trouble is that it also gives a plausible answer for positions that do not, and nothing in the present code separates the two cases consistently.

RowFromIndex shows the cause most clearly. It treats a negative index as special and returns -1, but it has no matching test at the other end. It also walks candidate rows from Height down to 1, and Height is one more than the last zero-origin row. With a height of 3 the elements are 0 to 5, yet index 6 is at or above the start of row 3, which is also 6, so the method answers 3. There is no row 3 in that triangle.

Starting the walk at Height has a second oddity. Row 0 is never a candidate, so the apex gets its answer only because FirstOrDefault falls back to zero when nothing matches. That is correct by accident of the default value. If the walk covers exactly the rows Height - 1 down to 0, the apex is found like any other element, and the impossible row is no longer there to be found.

ChildIndicesOf inherits the problem and adds its own. It returns nothing only when row + 1 equals Height. For index -1 the row is -1, so the comparison is 0 against 3 and fails. The calculation then runs on: row 0 starts at 0, and the formula gives row -1 a start of 0 as well, so first is -1 and the result is -1 and 0. For index 6 the row is 3, the comparison is 4 against 3, and the result is 10 and 11.

The -1 case matters in practice, because -1 is what IndexWhere gives when no element matches. Pyramid.cs passes the result of IndexWhere straight into ChildIndicesOf and then looks up each returned index in the layout. If no site holds the card, the first lookup is at -1 and throws. With an empty answer for an index that is not in the triangle, that query simply has nothing to join against, which is the sensible meaning of "not found" there.

ParentIndicesOf promises indexes that can be used in the array, or empty. It stops early only for the apex. For index 6 in the same triangle it reaches its last yield, index minus row, and offers 3 as a parent of an element that does not exist. For index -2 the row is -1, so the same expression gives -1, which breaks the documented promise outright. The early stop has to cover outside indexes as well as index 0.

I want one definition of "inside" for a flat index, so I put a small private test beside Count: at least 0 and less than Count. RowFromIndex and ParentIndicesOf use it directly. ChildIndicesOf needs the row anyway, and a row below zero now means exactly that the index is outside, so it can test that and avoid asking the same question twice.

Throwing from these three methods is the obvious alternative, and I decide against it. RowFromIndex already answers -1 for a negative index, and the parent query already uses empty to mean "no neighbours". Exceptions would change the negative case that callers may depend on, and would turn a search that finds nothing into a failure. Extending the existing convention to the high end is the smaller and more predictable change.

Row and column access is a different matter, because there is no neutral element to return. The indexer adds the column to the start of the row and uses the sum. Row 1, column 2 gives 1 + 2 = 3, which is also row 2, column 0. So reading [1, 2] returns another card's slot, and assigning to it overwrites that slot without complaint. A negative column does the same in the other direction: [2, -1] gives 2, the last place of row 1.

Here I want a failure, and I want it to be the one the array already raises. Today [3, 0] in a height of 3 computes 6 and the backing array throws IndexOutOfRangeException, so a new argument exception would make the type depend on which way the position is wrong. Instead the indexer turns any outside position into -1 and lets the array reject it. Both indexers then fail in the same way, and the rows past the bottom that already fail keep their exception type.

The row and column test has to look at both values. Checking only the column against the row would let [3, 1] through to the array, which is harmless, but checking only the final index would not help at all, since 3 is a perfectly good index for the wrong position. So the test asks for a row from 0 to Height - 1 and a column from 0 to the row. Testing the height first also means the multiplication never runs on an absurdly large row in the indexer.

IndexFromRowColumn itself I leave as pure arithmetic. It is static, so it has no height to check against, and other code may be calling it for plain calculation. What it lacks is a plain statement of the consequence, so its documentation should say that an unchecked column can land in another row. The checked version belongs on the instance, where Height is known, and it is protected because only the typed subclass needs it.

For valid input the answers stay put. In a height of 3, index 4 still reaches row 2, finds that 4 is at least 3, and returns 2; index 1 still has children 3 and 4; [2, 1] still resolves to 4. The loop in Pyramid.cs that starts at row 1 and runs to the layout's height probably fills each row with columns up to the row number, which remains allowed, though it is worth checking that it never relies on a column spilling over.

Tests should pin both edges. For a height of 3, RowFromIndex gives 0 for 0, 2 for 5, and -1 for 6 and -1. Children and parents are empty for -2, -1 and 6, and every index from 0 to 5 keeps its present neighbours. For the typed array, reading and writing [1, 2], [2, -1] and [-2, 0] must throw IndexOutOfRangeException and leave the stored elements untouched. A height of 1 is worth a case too, because its only element is both apex and bottom row.

@@ -35,28 +35,43 @@
         public int Count { get { return IndexFromRow(Height); } }
 
         /// <summary>
+        /// Tells whether an index belongs to an element of the triangle.
+        /// </summary>
+        /// <param name="index">Any integer, including the -1 of a search without a match.</param>
+        /// <returns>True for 0 to Count - 1, otherwise false.</returns>
+        private bool IsInside(int index)
+        {
+            return index >= 0 && index < Count;
+        }
+
+        /// <summary>
         /// Gets the row number given an index into the array.
         /// </summary>
         /// <param name="index">An index from 0 to Count - 1.</param>
-        /// <returns></returns>
+        /// <returns>Zero-origin row number, or -1 if the index is outside the triangle.</returns>
         public int RowFromIndex(int index)
         {
-            // Searches from the bottom row upward and returns the first row whose start index is
-            // at or below index. For example, index 4 gives row 2, which starts at 3. A negative
-            // index gives -1.
-            return index < 0 ? -1 : Enumerable.Range(0, Height).Select(row => Height - row).
-                FirstOrDefault(row => index >= IndexFromRow(row));
+            // An index past the last element is in no row, just like a negative one.
+            if (!IsInside(index))
+                return -1;
+
+            // Searches from the bottom row (Height - 1) up to the apex (row 0) and returns the
+            // first row whose start index is at or below index. For example, index 4 gives row 2,
+            // which starts at 3. Row 0 starts at 0, so there is always a match.
+            return Enumerable.Range(1, Height).Select(offset => Height - offset).
+                First(row => index >= IndexFromRow(row));
         }
 
         /// <summary>
         /// Gets the indexes of all cards that support the card at a given index.
         /// </summary>
-        /// <param name="index"></param>
-        /// <returns>Index that can be used in this[index], or empty.</returns>
+        /// <param name="index">An index from 0 to Count - 1. Any other value has no parents.</param>
+        /// <returns>Indexes that can be used in this[index], or empty.</returns>
         public IEnumerable<int> ParentIndicesOf(int index)
         {
-            // The apex at index 0 rests on nothing.
-            if (index == 0)
+            // The apex at index 0 rests on nothing, and an index outside the triangle has no
+            // neighbours at all.
+            if (index == 0 || !IsInside(index))
                 yield break;
             
             var row = RowFromIndex(index);
@@ -80,15 +95,21 @@
             yield return index - row;
         }
 
+        /// <summary>
+        /// Gets the indexes of the cards in the next row that adjoin the card at a given index.
+        /// </summary>
+        /// <param name="index">An index from 0 to Count - 1. Any other value has no children.</param>
+        /// <returns>Indexes that can be used in this[index], or empty.</returns>
         public IEnumerable<int> ChildIndicesOf(int index)
         {
             var row = RowFromIndex(index);
-            // The bottom row has no children.
-            if (row + 1 == Height)
+            // An index outside the triangle has no row, and the bottom row has no children.
+            if (row < 0 || row + 1 == Height)
                 return new int[0];
 
             // The children are the same column and the next column in the row below. For example,
-            // index 1 (row 1, column 0) gives 3 and 4.
+            // index 1 (row 1, column 0) gives 3 and 4. Both exist, because the row below is
+            // inside the triangle and one longer.
             var first = IndexFromRow(row+1) + index - IndexFromRow(row);
             return new[]{ first, first+1 };
         }
@@ -113,10 +134,25 @@
         /// <param name="row">Zero-origin row number.</param>
         /// <param name="column">Zero-origin column number.</param>
         /// <returns>Index of card at row and column.</returns>
+        /// <remarks>This is arithmetic only, since a static method knows no height. A column
+        /// that is negative or greater than the row gives an index outside that row: row 1,
+        /// column 2 gives 3, which is the first position of row 2.</remarks>
         public static int IndexFromRowColumn(int row, int column)
         {
             // The column is not checked against the row's length, which is row + 1.
             return IndexFromRow(row) + column;
+        }
+
+        /// <summary>
+        /// Tells whether a row and column together name an element of the triangle.
+        /// </summary>
+        /// <param name="row">Zero-origin row number.</param>
+        /// <param name="column">Zero-origin column number.</param>
+        /// <returns>True if the row exists and the column lies within it.</returns>
+        protected bool IsInside(int row, int column)
+        {
+            // The last column of a row has the same number as the row.
+            return row >= 0 && row < Height && column >= 0 && column <= row;
         }
     }
 
@@ -163,10 +199,26 @@
         }
 
         ///<summary>Gets or sets an element at a location defined by the row and column (both 0-origin).</summary>
+        /// <param name="row">Row number from 0 to Height - 1.</param>
+        /// <param name="column">Column number from 0 to row.</param>
+        /// <returns>Element at that location.</returns>
+        /// <exception cref="System.IndexOutOfRangeException">The location is outside the
+        /// triangle.</exception>
         public T this[int row, int column]
         {
-            get { return _elements[IndexFromRowColumn(row, column)]; }
-            set { _elements[IndexFromRowColumn(row, column)] = value; }
+            get { return _elements[ElementIndex(row, column)]; }
+            set { _elements[ElementIndex(row, column)] = value; }
+        }
+
+        /// <summary>
+        /// Gets the index into the underlying array for a row and column.
+        /// </summary>
+        /// <returns>Index of the element, or -1 if the location is outside the triangle.</returns>
+        private int ElementIndex(int row, int column)
+        {
+            // Without this check a column beyond its row would reach an element of another row.
+            // The underlying array rejects -1 as it rejects any other index out of its range.
+            return IsInside(row, column) ? IndexFromRowColumn(row, column) : -1;
         }
 
         ///<summary>Return enumerator over the strongly-typed elements of the collection.</summary>
